The OmNom cast-spell behaviour keeps a table of animation indices per spell, but starting it never says which spell is being cast, so nothing outside can find out which animation belongs to the cast. Let the spell be handed over as the first initialisation value, and let other code read the current spell and its animation index from the behaviour. A spell without an animation must be distinguishable from one that uses index 0. Starting without a spell must keep working, and a spell must not linger into the next start or past shutdown.

The behaviour holds a private map from spell to animation index, and its initialisation takes an `initData` array. The two never meet: initialisation runs its null checks and, as the header comment itself says, stores no state. Whatever spell a starter puts into the array is dropped, and the index that the table could give for it stays locked inside the class.

The spell has to come in through `initData`. The brain creates this behaviour for `CAST_SPELL` with a parameterless constructor, so a constructor argument would break that call, while the array is an existing channel that is already optional. I take the first element and accept it only when it is a boxed `ControllerSpells.eSpells`. Anything else is ignored rather than cast blindly, so a caller that passes null, an empty array or some unrelated value gets no new exception. A spell boxed as a plain int is ignored too; whether any starter does that still has to be checked.

For the way out, I expose two read-only properties, one for the spell and one for the index. Driving the animation from here would be the more complete feature, but it depends on what the visual character offers for playback, and I would be guessing at that. Publishing the resolved index keeps the table private and leaves playback to whichever class owns it. The spell is nullable, because an enum has no natural value for "nothing is being cast".

The index needs more care, because 0 is a real animation. The table's comment says `SPAWN_RATE`, `MAGICIAN`, `KINGS_GIFT` and `BEZERKER_MODE` all map to 0, and `TryGetValue` writes 0 into its out argument when the key is absent. Passing the field straight in as that argument would make an unmapped spell look exactly like `MAGICIAN`. So I look up into a local and copy it only on success, leaving the field at -1 otherwise. The spell itself is still reported in that case, which lets a reader tell an unmapped spell from no spell at all.

Take `MAGICIAN` as the only init value, with brain and actors in place. Under the present lines initialisation passes its checks and ends, with nothing to read afterwards. Under the new ones the spell reads `MAGICIAN` and the index reads 0. With `initData` left at its default of null, initialisation today ends quietly; it still does, and the properties read null and -1.

Stale state is the main hazard once there is state at all. If the same instance is initialised twice, first with `MAGICIAN` and then with nothing, the second cast must not inherit the first one's spell. I therefore clear at the very top of `InitialiseData`, ahead of the owner checks, so that even an initialisation that bails out on a missing brain leaves the behaviour empty. The existing comment there stays true, since a spell is only taken once all the checks have passed. Shutdown clears as well, so a finished cast stops announcing its spell. Both go through one small helper so the two resets cannot drift apart.

The header comment has to change with this, because its claim that initialisation stores no state becomes false. The update path needs nothing: it neither reads nor alters the spell, and I see no reason to re-resolve an index that cannot change during a cast.

A test should pin down five things: a mapped spell gives its index, with `MAGICIAN` at 0 as the telling case; a spell missing from the table keeps the spell but gives -1; null, empty and wrongly typed init values give null and -1 without throwing; a second initialisation without a spell forgets the first; and shutdown empties both. The mapped cases need an OmNom brain and actor set up first, since without them initialisation returns before it looks at the array.

@@ -2,7 +2,8 @@
  * Defines the OmNom spell-casting behaviour, identified by its type id and bound to an OmNom brain
  * and actor. A table maps each spell to an animation index. Each update walks the owner chain from
  * actor to visual character to movement system, stopping at the first missing link. Initialisation
- * does the same null checks and stores no state.
+ * forgets the last spell, checks brain and actor for null, then takes the spell to cast from the
+ * first init value and keeps it, with its animation index, until shutdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,27 @@
     /// SPAWN_RATE, MAGICIAN, KINGS_GIFT and BEZERKER_MODE all map to 0.
     /// </summary>
     private Dictionary<ControllerSpells.eSpells, int> _animationSpellDict;
+
+    private const int NO_ANIMATION = -1;
+
+    private ControllerSpells.eSpells? _spellToCast = null;
+    private int _spellAnimationIndex = NO_ANIMATION;
+
+    /// <summary>
+    /// Spell handed over at initialisation, or null if there is none.
+    /// </summary>
+    public ControllerSpells.eSpells? _pSpellToCast
+    {
+        get { return _spellToCast; }
+    }
+
+    /// <summary>
+    /// Animation index of the current spell, or -1 if there is no spell or it has no animation.
+    /// </summary>
+    public int _pSpellAnimationIndex
+    {
+        get { return _spellAnimationIndex; }
+    }
 
     public override int _pBehaviourType
     {
@@ -52,6 +74,8 @@
 
     public override void InitialiseData(object[] initData = null)
     {
+        ClearSpell();
+
         // Each guard returns at the first missing link, so nothing is set up unless brain, actor
         // and an OmNom actor all exist.
         if (_pOwnerBrain == null)
@@ -68,6 +92,27 @@
         {
             return;
         }
+
+        if (initData == null || initData.Length == 0 || (initData[0] is ControllerSpells.eSpells) == false)
+        {
+            return;
+        }
+
+        var spell = (ControllerSpells.eSpells)initData[0];
+        _spellToCast = spell;
+
+        // A failed lookup yields 0, which is a real animation, so only a found index is kept.
+        int animationIndex;
+        if (_animationSpellDict.TryGetValue(spell, out animationIndex))
+        {
+            _spellAnimationIndex = animationIndex;
+        }
+    }
+
+    private void ClearSpell()
+    {
+        _spellToCast = null;
+        _spellAnimationIndex = NO_ANIMATION;
     }
 
     protected override void OnUpdate()
@@ -108,7 +153,7 @@
 
     protected override void OnShutdown()
     {
-        
+        ClearSpell();
     }
 
     protected override void OnPause()
